The Resources and Operators editor misbehaves once the grid has been filtered with the search box. After a search, the grid shows a separate copy of the matching rows. A deleted record stays on screen, and it can still be picked and modified, which then fails. A newly created record does not appear and cannot be selected. Edited rows are not re-checked against the search. The grid should always show the current records that match the search. A newly saved record should be visible and selected even if it does not match the active search.

Today the search handler swaps the grid's ItemsSource. With a non-empty filter it builds a List with LINQ Where and ToList and binds the grid to that. With an empty box it rebinds _resourcesList. The comment above the Where call admits the consequence: the filtered list no longer follows changes to _resourcesList until an empty search rebinds the full collection. Delete and Save, however, only touch _resourcesList. The delete path's comment even claims that removing the row from _resourcesList updates the bound grid, which is false whenever a search is active.

Here is what that does with concrete rows. Say the table holds MOT-01 "Motor" and SOL-02 "Soldadora", and the user searches for "mot". The grid is bound to a one-element List holding MOT-01. Deleting MOT-01 removes the database row and removes the object from _resourcesList, but the List still holds it, so the grid keeps showing it. Clicking it again makes it _selectedResource. Modify and Save then run UPDATE with a vanished Id, get zero rows, and show "Error al actualizar el registro." Creating MOT-02 under the same search is just as broken. The new object goes into _resourcesList only, so it never appears. The following dgOperarios.SelectedItem = newRes points at an item the grid does not contain, so SelectionChanged does not fire and _selectedResource stays null after ClearFields from Create. The user cannot modify or delete the record just created without clearing the search first.

The root cause is that the grid is bound to a snapshot instead of to the live collection. I want the grid permanently bound to _resourcesList and the filtering done by the collection's default view, taken from CollectionViewSource.GetDefaultView and given a Filter predicate. A ListCollectionView over an ObservableCollection applies its filter to items as they are added and drops removed items. Delete and Insert then show up in the grid automatically, and the existing comment in the delete path becomes true. This needs the System.Windows.Data namespace. The other types the file already uses from System.Data do not clash with it.

I could instead repair each path by hand: remove from the filtered list on delete, append on insert, and so on. That keeps two lists in sync manually and duplicates every mutation, which is exactly the kind of drift that caused the bug. The view filter keeps one source of truth and needs no changes in the delete path at all.

The filter text moves into a field, _searchFilter, stored trimmed and lower-cased just as the handler computes it now. A predicate method tests each Resource with the same case-insensitive Contains on Code or Description, so "mot" still matches "MOT-01" and an empty filter matches everything. The search button now only stores the text and refreshes the view. An empty box still shows every row, as before. LoadData installs the predicate right after binding, because it builds a new collection and the default view is per collection.

New records need one decision. With a live filter, a new row that does not match the search, for example SOL-03 while "mot" is active, would be filtered out on Add. Selecting it would then silently do nothing, and _selectedResource would stay null, the same symptom as today. Before adding, I check the new record against the current filter. If it does not match, I clear the search box and the stored filter and refresh, so the row is visible and SelectedItem = newRes selects it. SelectionChanged still fires while _isNew and _isEditing are true, which keeps the typed fields as they are. A new record that does match, such as MOT-02 under "mot", simply appears in the filtered grid and gets selected without touching the search.

Updates need no new code, but the meaning of dgOperarios.Items.Refresh changes. With a filtered view underneath, it refreshes that view and re-applies the predicate. If a user changes MOT-01 "Motor" to BOM-01 "Bomba" while searching for "mot", the row drops out of the grid after a successful save. The grid's selection clears, but SelectionChanged passes a null item, which the handler ignores, so _selectedResource still holds the edited record. I think dropping the row is the correct behaviour for a filtered list. The comment there should say so instead of only talking about redrawing.

Behaviour without a search does not change. The predicate returns true for every item when _searchFilter is empty, Items.Refresh only redraws, and insert never clears anything. Selection handling on a filter change also matches today. Swapping ItemsSource cleared the selection before, and refreshing a view that hides the selected row clears it now. In both cases SelectionChanged sees a null item and leaves _selectedResource alone. Messages, SQL, and the Resource class stay as they are, so the two windows that construct ResourcesEditor with "Resources" and "Operators" need nothing new.

A test should pin down the following with an in-memory list. After searching "mot", removing MOT-01 leaves the grid's items empty. Adding MOT-02 shows it and allows selection. Adding SOL-03 clears the search and shows all rows with SOL-03 selected. Updating a visible row so it no longer matches removes it from the view. An empty search shows every row again.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Windows.Data;
 using Ralvenor.Helpers;
 using System.Data.SqlClient;
 using System.Linq;
@@ -74,6 +75,10 @@
         /// </summary>
         private bool _isNew = false; // true cuando se está creando un nuevo registro
         private DataBaseConnection dbCnn = new DataBaseConnection();
+        /// <summary>
+        /// Trimmed, lower-cased text of the last search; empty shows every row.
+        /// </summary>
+        private string _searchFilter = string.Empty;
 
 
         public ResourcesEditor(Window window, string table)
@@ -140,6 +145,20 @@
             }
 
             dgOperarios.ItemsSource = _resourcesList;
+            // The grid always shows _resourcesList through its default view, whose filter follows
+            // adds and removes, so deletes and inserts appear even while a search is active.
+            CollectionViewSource.GetDefaultView(_resourcesList).Filter = MatchesSearch;
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            if (string.IsNullOrEmpty(_searchFilter))
+                return true;
+            var resource = item as Resource;
+            // A case-insensitive match on code or description: "mot" matches the code "MOT-01".
+            return resource != null &&
+                (resource.Code.ToLower().Contains(_searchFilter) ||
+                 resource.Description.ToLower().Contains(_searchFilter));
         }
 
         // -------------------------
@@ -298,6 +317,14 @@
                 {
                     // Agregar a la lista y seleccionar
                     var newRes = new Resource { Id = newId, Code = code, Description = desc, Active = active };
+                    // A new row the active search does not match would be filtered out and could
+                    // not be selected, so the search is cleared first to keep it visible.
+                    if (!MatchesSearch(newRes))
+                    {
+                        txtSearch.Clear();
+                        _searchFilter = string.Empty;
+                        CollectionViewSource.GetDefaultView(_resourcesList).Refresh();
+                    }
                     _resourcesList.Add(newRes);
                     // Selecting the new row fires SelectionChanged while _isNew and _isEditing are
                     // still true, so _selectedResource becomes the new row and the typed fields
@@ -329,7 +356,8 @@
                 {
                     // The in-memory row changes only after the database reports a matched row.
                     // Resource raises no change notifications, so Items.Refresh is what redraws
-                    // the edited values.
+                    // the edited values; it also re-applies the search, so a row that no longer
+                    // matches it leaves the grid.
                     _selectedResource.Code = code;
                     _selectedResource.Description = desc;
                     _selectedResource.Active = active;
@@ -402,24 +430,10 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Filtering happens only on the button click; an empty box rebinds the grid to the
-            // full collection.
-            string filter = txtSearch.Text.Trim().ToLower();
-            if (string.IsNullOrEmpty(filter))
-            {
-                dgOperarios.ItemsSource = _resourcesList;
-                return;
-            }
-
-            // A case-insensitive match on code or description: "mot" matches the code "MOT-01".
-            // ToList gives the grid a separate list, which no longer follows changes to
-            // _resourcesList until an empty search rebinds the full collection.
-            var filtered = _resourcesList.Where(r =>
-                r.Code.ToLower().Contains(filter) ||
-                r.Description.ToLower().Contains(filter)
-            ).ToList();
-
-            dgOperarios.ItemsSource = filtered;
+            // Filtering happens only on the button click; an empty box shows the full collection.
+            // The grid stays bound to _resourcesList, and only the view's filter changes.
+            _searchFilter = txtSearch.Text.Trim().ToLower();
+            CollectionViewSource.GetDefaultView(_resourcesList).Refresh();
         }
     }
 }
